The logo panel builds its picture boxes from the items that are in the collection when DataSource is assigned, and never looks at the collection again. Logos added, removed, replaced or reordered later do not show up, although the collection type exists to announce such changes, and assigning the same collection again does nothing. The panel should stay in step with its current collection, including when it is emptied or changed from another thread, keeping boxes in item order and leaving boxes of untouched items alone. It should stop following a collection once another is assigned or the panel is disposed.

The panel takes a ReadOnlyObservableCollection of LogoData, but uses it as if it were a plain list. RegisterDataSource walks the collection once with a foreach, makes one PictureBox per item and adds it to Controls. Nothing subscribes to the collection, so the boxes describe its contents at the moment of assignment and nothing later.

The setter makes this harder to work around. It acts only when m_dataSource differs from the new value, so a caller who adds a logo and assigns the same collection again gets no refresh. The way out today is to assign null and then the collection, which throws away every box to show one new one. The read-only wrapper already reports each change with its position, so the information needed is there and simply goes unused.

Take a collection holding A, B and C. After assignment the children are A, B, C. If the owner of the underlying collection inserts D at index 1, the items become A, D, B, C, while the panel still shows A, B, C. With the panel listening, the notification carries NewStartingIndex 1 and one new item; a box for D is appended as the fourth child and then moved to child index 1, giving A, D, B, C. The boxes for A, B and C are the same objects as before.

The simplest answer would be to rebuild everything on every notification, using the unregister and register pair that exists. I decide against it because adding one logo would dispose and recreate all the others with their bindings, and the whole strip would probably flicker. Applying only what the notification describes costs one short switch and leaves the other boxes alone. The full rebuild remains for Reset, which names no items and leaves nothing finer to do.

The other tempting route is to drop the equality test in the setter so that reassigning refreshes. That puts the burden on every caller to remember a second step after each change, and it alters what a repeated assignment means. I leave that test as it is.

To serve both the first fill and later additions, the loop that makes the boxes moves into its own method, which takes a starting index and an IList. The read-only collection is itself an IList, and so is NewItems, so both paths share one way of building a box. On the first fill the panel has just been cleared and the index starts at 0, so each SetChildIndex asks for the place the box already has, and the order is the collection's order as it is now.

The position logic rests on child index and item index being equal. That holds because assignment clears every child first and each notification then changes one list exactly as the other changed. A control that some other code puts into the panel afterwards would break the match. I doubt anyone does that, since the next assignment already disposes such a control, but it is an assumption worth keeping in mind.

Removal takes the child at OldStartingIndex, detaches it, clears its bindings and disposes it, the same treatment boxes get when the whole panel is emptied. When several go at once the index does not advance, because the following boxes slide up. Replacement is a removal followed by an insertion at the same place. For a move, both the collection and SetChildIndex take the new index as the final position: with A, B, C, moving index 0 to 2 gives B, C, A on both sides, and no box is recreated.

The order of subscribing matters a little. I fill the panel first and attach the handler last, so a failure while building boxes leaves no subscription behind. Detaching comes first when a collection is given up, before the boxes go. Assigning null therefore leaves an empty panel that no longer reacts to the old collection. The event is implemented explicitly on the read-only type, which is why the code goes through INotifyCollectionChanged.

Listening creates a lifetime problem that the snapshot does not have. The collection now holds a reference to the panel through the handler, and a collection of logos may well live longer than a form. Without care, a disposed panel would be kept alive and would try to add boxes to itself on the next change. An override of Dispose detaches the handler before handing over to the base class. Detaching twice is harmless, so assigning null to a panel after disposal does no damage.

Threads need a decision as well. Changing the collection from a worker is harmless to the panel today because the panel ignores it; with a handler attached, the same change would touch controls from the wrong thread. So the handler checks InvokeRequired and passes itself to the panel's thread. I use Invoke rather than BeginInvoke because the positions in the notification are right only while the collection is still in the state they describe. The cost is that the worker waits, and a panel thread that is itself blocked waiting for that worker would hang. Whether any owner of these collections does that still has to be checked.

While a worker waits, the panel's own thread may assign a different collection. The notification then arrives for a source the panel has already left, and its index would hit the wrong boxes. Comparing the sender with m_dataSource after the thread switch drops such a late arrival. The comparison comes after the switch so that the field is read on the panel's thread.

One effect deserves attention from callers. Building a box for an item that cannot be shown now fails inside the call that changes the collection, where before the change would pass silently. The panel would then be one box short until the next Reset or a new assignment rebuilds it. I do not hide such failures, since swallowing them would leave the mismatch unexplained. Layout is suspended while a group of boxes goes in and resumed in a finally block, so a failure does not leave the panel frozen.

Tests should start from A, B, C and check the children after an insert at 1, a removal at 0, a replacement in the middle, a move from 0 to 2 and a clear, comparing box identity for the untouched items. They should also check that the removed box is disposed, that changing a collection after null or another collection is assigned leaves the panel alone, and that a change after Dispose adds no children. A change made from a worker while the panel's thread pumps messages covers the remaining path.

@@ -2,11 +2,14 @@
  * Shows each LogoData in a read-only observable collection as a PictureBox in a flow layout. Each
  * box's image and visibility are bound to its item, and its size mode, size and margin are bound
  * to the panel's own properties. Setting DataSource removes all existing picture boxes and builds
- * new ones from the items present at that moment. The property setters raise PropertyChanged so
- * that the bindings can carry later changes of SizeMode, PictureBoxSize and PicturBoxMargin to
- * every box.
+ * new ones from the items of the collection. From then on the panel follows the collection: boxes
+ * are added, removed, replaced and moved together with their items, until another collection is
+ * assigned or the panel is disposed. The property setters raise PropertyChanged so that the
+ * bindings can carry later changes of SizeMode, PictureBoxSize and PicturBoxMargin to every box.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +33,8 @@
             {
                 if (m_dataSource != value)
                 {
-                    // The old boxes are removed before the new ones are added. Assigning null
+                    // The panel stops following the old collection and removes its boxes before
+                    // it adds the new ones and follows the new collection. Assigning null
                     // leaves the panel empty, and assigning the current collection again does
                     // nothing.
                     UnRegisterDataSource(m_dataSource);
@@ -51,7 +55,7 @@
             {
                 m_picturBoxMargin = value;
                 // Raising PropertyChanged is what lets the Margin bindings made in
-                // RegisterDataSource update the boxes that already exist.
+                // InsertPictureBoxes update the boxes that already exist.
                 OnPropertyChanged(new PropertyChangedEventArgs("PicturBoxMargin"));
             }
         }
@@ -102,7 +106,22 @@
         {
             if (dataSource != null)
             {
-                foreach (LogoData logoData in dataSource)
+                InsertPictureBoxes(0, dataSource);
+                // The read-only collection implements this event explicitly, so it is reached
+                // through the interface.
+                ((INotifyCollectionChanged)dataSource).CollectionChanged += DataSource_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Creates a bound box for each LogoData in items and places the boxes from index on.
+        /// </summary>
+        private void InsertPictureBoxes(int index, IList items)
+        {
+            this.SuspendLayout();
+            try
+            {
+                foreach (LogoData logoData in items)
                 {
                     PictureBox pictureBox = new PictureBox();
                     pictureBox.DataBindings.Add(new Binding("Image", logoData, "LogoImage"));
@@ -131,16 +150,84 @@
                         pictureBox.DataBindings.Add(new Binding("Size", this, "PictureBoxSize"));
                     }
                     pictureBox.DataBindings.Add(new Binding("Margin", this, "PicturBoxMargin"));
-                    // Boxes are appended in the collection's order, which is the order they take
-                    // in the flow.
+                    // Each box takes the index of its item in the collection, which is also its
+                    // place in the flow.
                     this.Controls.Add(pictureBox);
+                    this.Controls.SetChildIndex(pictureBox, index);
+                    index++;
                 }
             }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        private void RemovePictureBoxes(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The following boxes move up with each removal, so the index stays the same.
+                Control child = this.Controls[index];
+                this.Controls.RemoveAt(index);
+                child.DataBindings.Clear();
+                child.Dispose();
+            }
+        }
+
+        private void DataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke waits, so the collection still matches the indexes in e.
+                this.Invoke(new NotifyCollectionChangedEventHandler(DataSource_CollectionChanged), sender, e);
+                return;
+            }
+            if (sender != m_dataSource)
+            {
+                // Another collection was assigned while the call waited for this thread.
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertPictureBoxes(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemovePictureBoxes(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    RemovePictureBoxes(e.OldStartingIndex, e.OldItems.Count);
+                    InsertPictureBoxes(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    this.Controls.SetChildIndex(this.Controls[e.OldStartingIndex], e.NewStartingIndex);
+                    break;
+
+                default:
+                    // Reset does not tell which items changed, so all boxes are rebuilt.
+                    ClearPictureBoxes();
+                    InsertPictureBoxes(0, m_dataSource);
+                    break;
+            }
         }
 
         private void UnRegisterDataSource(ReadOnlyObservableCollection<LogoData> dataSource)
         {
-            // Removes and disposes every child control, whatever collection is passed.
+            if (dataSource != null)
+            {
+                ((INotifyCollectionChanged)dataSource).CollectionChanged -= DataSource_CollectionChanged;
+            }
+            ClearPictureBoxes();
+        }
+
+        private void ClearPictureBoxes()
+        {
+            // Removes and disposes every child control, not only the boxes made for items.
             Control[] children = new Control[this.Controls.Count];
             this.Controls.CopyTo(children, 0);
             // Clear only detaches the children, so each one is then unbound and disposed through
@@ -153,6 +240,16 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_dataSource != null)
+            {
+                // The collection can outlive the panel and would otherwise keep it alive.
+                ((INotifyCollectionChanged)m_dataSource).CollectionChanged -= DataSource_CollectionChanged;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Called once from the constructor. It goes through the setters, so PropertyChanged is
         /// raised, but no handler can be attached yet at that point.
